The contact and agent blocks each compute Initials with their own copy of the same rule. That rule needs a non-blank first name, takes the first stored character of each name, upper-cases it and drops a blank last name. The two copies can drift apart. There should be one definition of the rule, shared by both blocks, and the initials they return today must stay exactly the same.

ContactResponse.Initials and AgentResponse.Initials have identical getter bodies apart from the fields they read. Each returns null when the first name is null, empty or whitespace. Otherwise each takes character zero of the first name as stored, with no trimming, and upper-cases it with ToString().ToUpper(). It adds the upper-cased first character of the last name only when that name is not blank. The agent getter even says in a comment that it follows the same rule as ContactResponse.Initials. That is the weakness here. The rule exists twice, so a future tweak, such as trimming before taking the character or choosing a different culture, would have to be made in two places, and the comment promising they match could quietly become false.

I want the rule written once as a static function that takes a first and last name. Both properties should just pass their own fields to it. I'm putting it on ContactResponse as an internal static BuildInitials. The agent comment already treats the contact rule as the reference, and keeping it beside ContactResponse means I don't have to add a separate helper type to the file. Making it internal keeps it out of the public surface of these response models. These classes are serialised as JSON, and a static method is never serialised, so the payload does not change. Both Initials properties become expression-bodied and keep their names, types and read-only nature. The mapper that reads Agent.Initials, and any JSON consumer, sees the same member as before.

I considered a small helper that splits the full name, but that would change behaviour. AgentFullName shortens and rejoins names, and initials must come from the stored fields, not from the computed full name. With first "A B" and last "D", the agent currently gets "AD", and the shared function gives "AD" as well. Deriving initials from AgentFullName could pick up "B" instead. So the function takes the two raw strings and does exactly what the getters do now.

Here are the edge cases the shared function must keep. First name null or "  " with last "def" gives null. First "abc" with last null or "  " gives "A". First "abc" with last "def" gives "AD". A first name with a leading space, such as " abc", is not blank, so character zero is a space and the result starts with a space, exactly as today. The upper-casing still uses the current culture through ToUpper(). I'm moving the explanatory comments with the logic so they describe the parameters rather than the contact fields. The agent comment now points to the shared function instead of claiming a copied rule.

A test should check the same inputs against both ContactResponse and AgentResponse and assert the same outputs. Useful cases are null, a blank first name with a filled last name, a first name only, both names, and the two-word agent first name "A B" with last "D" giving "AD". That way any later divergence between the two blocks is caught.

@@ -105,24 +105,26 @@
         /// <summary>
         /// Iniciais do contacto (primeira letra do FirstName + primeira letra do LastName)
         /// </summary>
-        public string? Initials
+        public string? Initials => BuildInitials(this.FirstName, this.LastName);
+
+        /// <summary>
+        /// Shared initials rule used by ContactResponse and AgentResponse.
+        /// </summary>
+        internal static string? BuildInitials(string? firstName, string? lastName)
         {
-            get
-            {
-                // No initials without a non-blank FirstName, even when LastName is filled.
-                if (string.IsNullOrWhiteSpace(this.FirstName))
-                    return null;
-
-                // Takes the first character as stored, without trimming, and upper-cases it with
-                // the current culture; e.g. "abc" and "def" give "AD", and "abc" with a blank
-                // LastName gives "A".
-                string firstInitial = this.FirstName[0].ToString().ToUpper();
-                string? lastInitial = !string.IsNullOrWhiteSpace(this.LastName)
-                    ? this.LastName[0].ToString().ToUpper()
-                    : null;
-
-                return lastInitial != null ? $"{firstInitial}{lastInitial}" : firstInitial;
-            }
+            // No initials without a non-blank first name, even when the last name is filled.
+            if (string.IsNullOrWhiteSpace(firstName))
+                return null;
+
+            // Takes the first character as stored, without trimming, and upper-cases it with
+            // the current culture; e.g. "abc" and "def" give "AD", and "abc" with a blank
+            // last name gives "A".
+            string firstInitial = firstName[0].ToString().ToUpper();
+            string? lastInitial = !string.IsNullOrWhiteSpace(lastName)
+                ? lastName[0].ToString().ToUpper()
+                : null;
+
+            return lastInitial != null ? $"{firstInitial}{lastInitial}" : firstInitial;
         }
     }
 
@@ -358,24 +360,10 @@
         /// <summary>
         /// Iniciais do agente (primeira letra do primeiro nome + primeira letra do último nome)
         /// </summary>
-        public string? Initials
-        {
-            // Same rule as ContactResponse.Initials applied to the agent fields: the first stored
-            // character of each name, upper-cased; a two-word first name "A B" with last "D" still
-            // gives "AD".
-            get
-            {
-                if (string.IsNullOrWhiteSpace(this.AgentFirstName))
-                    return null;
-
-                string firstInitial = this.AgentFirstName[0].ToString().ToUpper();
-                string? lastInitial = !string.IsNullOrWhiteSpace(this.AgentLastName)
-                    ? this.AgentLastName[0].ToString().ToUpper()
-                    : null;
-
-                return lastInitial != null ? $"{firstInitial}{lastInitial}" : firstInitial;
-            }
-        }
+        // Same rule as ContactResponse.Initials, shared through ContactResponse.BuildInitials and
+        // applied to the agent fields: the first stored character of each name, upper-cased; a
+        // two-word first name "A B" with last "D" still gives "AD".
+        public string? Initials => ContactResponse.BuildInitials(this.AgentFirstName, this.AgentLastName);
     }
 
     /// <summary>
